The baseball series editor identifies the pitcher, batter, bat and ball only by the name shown on screen. When two items share a name, picking the second is ignored or resolves to the first. When an item has no name, pressing OK without touching it can wipe it from the series. What the user picked should be exactly what gets saved, each picker should open on the item really chosen, and untouched equipment should stay as it is. OK should never leave a series without a pitcher, batter, bat or ball because no match was found.

The editor keeps its pending equipment choice in four labels and nowhere else. Each picker button reads the label text, looks for an item with that name, makes it current, opens the management form, and writes the name of whatever is current afterwards back to the label. On OK the label text is compared with the name on the series, and a difference leads to another search by name. The Guid of the item the user chose is available when the management form returns, but it is dropped there and only the name survives.

That would be harmless if names were unique and always filled in, but nothing here relies on either with good reason. The lookups return the first entry whose name matches, which already concedes that there may be several, and the opening code tests every name for null, which concedes that there may be none. Both cases go wrong in the present lines.

Take duplicates first. Say the pitcher list holds G1 and then G2, both called "Lefty", and the series has G1. The user opens the picker, chooses G2 and returns. The label still says "Lefty", so on OK the comparison of "Lefty" with "Lefty" finds no difference, the series keeps G1 and no rearranging is requested. If the series has a pitcher called "Ace" instead, choosing G2 does register as a change, but GetPitcherByName("Lefty") stops at G1 and stores the wrong one.

With the Guid remembered, the first case compares G1 with G2, sees a change, looks up G2 and stores it. The second case also ends with G2 on the series. In both cases the out value becomes true, so OK goes on to request rearranging just as it does for any other equipment change.

The second case is a nameless item. Say the bat on the series has a null name. On opening, the label is not assigned and keeps its empty designer text. On OK, null differs from the empty string, so GetBatByName is called with empty text. Unless some bat happens to have an empty name, it returns null, and that null goes into series.BaseballBat with rearranging requested. The user has not touched the bat at all.

The damage does not stop at the series, because the step that follows gives every stroke the series' current pitcher, batter, bat and ball. Opening the editor on that series again would then probably fail, since the opening code reads the name straight off the item. Under the new lines the bat's Guid equals the one recorded on opening, the null name and the empty label text count as equal, and nothing is assigned.

So I keep one Guid per kind of item, filled from the series on opening and refreshed whenever a picker returns. The labels go back to being only a display. I choose Guids over holding the item objects because the pickers already work in Guids: the current selection is saved, set and restored through them. Fetching the object from the list at the moment of OK also means the series gets the list's own entry, as it does today.

A smaller remedy would be to treat null and empty names as equal and leave the rest alone. That cures the nameless item but not the duplicates, since no comparison of text can tell two "Lefty" entries apart. Forbidding duplicate names would belong in the management forms and would not help with lists that already contain them.

I do not want to drop the name from the comparison completely. The management form probably lets the user rename an item, and the series may hold its own copy of that item rather than the list's entry. Today a visit to the picker after such a rename makes the label differ from the series and brings in the renamed entry. IsItemChanged therefore reports a change when either the Guid or the name differs, and the renamed entry is still picked up, now by its Guid.

Lookups can still fail, for instance if the remembered item is no longer in the list. On OK I assign only when the lookup finds something, so the series keeps its own item and no rearranging is requested for that one. The cost is that the label could show a name that is not saved, but that takes a current item that is missing from its own list, which seems unlikely. Keeping valid equipment is a better outcome than storing null over it.

In the pickers a failed lookup keeps its present meaning: the current selection is left alone and the form opens on that. One difference follows from no longer matching by text. If the series' pitcher has been removed but a namesake exists, the picker used to open on the namesake and now opens on whatever pitcher is current. I accept that, because treating a namesake as the same pitcher is the very confusion I want to end. In the ordinary duplicate case the picker now opens on the right entry, and a nameless item can be preselected too.

The four lookups change from names to Guids and stay separate, one per table. A single generic version would need a common base for the four row types or a delegate to read the Guid, and I cannot assume the former. The comparison works on plain values, so that part is shared. The comments that speak of matching by label text have to change along with the code, including the summary at the top.

Callers use this form by assigning Series, then reading Series and SelectedSeries afterwards. None of those members changes its signature, and the lookups I replace are private. What a caller can notice is the content: the pitcher actually chosen, no nulls from failed matches, and no needless rearranging when the only mismatch was a null name against an empty label.

Tests should pin a list with two items of equal name and check that choosing the second stores the second, both when the series starts with the first and when it starts with something else. They should also confirm that OK on an untouched nameless item keeps the same item and requests no rearranging, that each picker restores the previous current selection, and that an item missing from the list never turns into null on the series. All four kinds deserve the same cases, because each has its own block and a copying slip between bat and ball would be easy to make.

@@ -2,7 +2,8 @@
  * Edits one baseball stroke series. On load, four labels show the series' pitcher, batter, bat and
  * ball names, and the notes box shows either the note all strokes share or a placeholder. Each
  * picker button makes the label's item the current one in userManager, opens a management form,
- * copies the resulting current name into the label, and then restores the previous selection. OK
+ * remembers the Guid of the resulting current item, copies its name into the label, and then
+ * restores the previous selection. The labels are display only: the Guids decide what is saved. OK
  * writes the notes and any changed equipment back to the series and every stroke. If equipment
  * changed, it also persists, rearranges and swaps Series for the matching new instance before
  * closing. Series must be assigned before the form loads.
@@ -32,6 +33,15 @@
         /// overwrites every stroke's note directly; when false, the user is asked how to merge.
         /// </summary>
         private bool allStrokesHaveTheSameNote = true;
+        /// <summary>
+        /// Guids of the equipment the four labels stand for. They are filled from the series when
+        /// the form opens and updated by the picker buttons. Names are not enough to identify an
+        /// item, since they may be missing or shared by several items.
+        /// </summary>
+        private Guid selectedPitcher;
+        private Guid selectedBatter;
+        private Guid selectedBat;
+        private Guid selectedBall;
 
         #region Properties
 
@@ -110,8 +120,14 @@
         {
             lblTitle.TextValue = "EDIT SERIES";
             
-            // A null name leaves the label with its designer text, which is empty, so OK later
-            // compares that empty text with the series name.
+            // Until a picker is used, the selection is the series' own equipment.
+            selectedPitcher = Series.Pitcher.Guid;
+            selectedBatter = Series.Batter.Guid;
+            selectedBat = Series.BaseballBat.Guid;
+            selectedBall = Series.BaseballBall.Guid;
+
+            // A null name leaves the label with its designer text, which is empty. OK treats that
+            // empty text and the null name as equal.
             if (Series.Pitcher.Name != null)
             {
                 lblPitcher.TextValue = Series.Pitcher.Name;
@@ -288,28 +304,44 @@
                 }
             }
 
-            // Each item is compared by name with its label. On a mismatch the name lookup supplies
-            // the new object (the first table entry with that exact name, or null), and the flag
-            // asks OK to rearrange.
-            if (series.Pitcher.Name != lblPitcher.TextValue)
-            {
-                series.Pitcher = GetPitcherByName(lblPitcher.TextValue);
-                bRequireReordeing = true;
-            }
-            if (series.Batter.Name != lblBatter.TextValue)
-            {
-                series.Batter = GetBatterByName(lblBatter.TextValue);
-                bRequireReordeing = true;
-            }
-            if (series.BaseballBat.Name != lblBat.TextValue)
-            {
-                series.BaseballBat = GetBatByName(lblBat.TextValue);
-                bRequireReordeing = true;
-            }
-            if (series.BaseballBall.Name != lblBall.TextValue)
-            {
-                series.BaseballBall = GetBaseballBallByName(lblBall.TextValue);
-                bRequireReordeing = true;
+            // Each item is compared with the selection made in this form. On a mismatch the Guid
+            // lookup supplies the new object, and the flag asks OK to rearrange. If the selected
+            // item is no longer in its list, the series keeps the item it has.
+            if (IsItemChanged(series.Pitcher.Guid, series.Pitcher.Name, selectedPitcher, lblPitcher.TextValue))
+            {
+                Pitcher pitcher = GetPitcherByGuid(selectedPitcher);
+                if (pitcher != null)
+                {
+                    series.Pitcher = pitcher;
+                    bRequireReordeing = true;
+                }
+            }
+            if (IsItemChanged(series.Batter.Guid, series.Batter.Name, selectedBatter, lblBatter.TextValue))
+            {
+                Batter batter = GetBatterByGuid(selectedBatter);
+                if (batter != null)
+                {
+                    series.Batter = batter;
+                    bRequireReordeing = true;
+                }
+            }
+            if (IsItemChanged(series.BaseballBat.Guid, series.BaseballBat.Name, selectedBat, lblBat.TextValue))
+            {
+                Bat bat = GetBatByGuid(selectedBat);
+                if (bat != null)
+                {
+                    series.BaseballBat = bat;
+                    bRequireReordeing = true;
+                }
+            }
+            if (IsItemChanged(series.BaseballBall.Guid, series.BaseballBall.Name, selectedBall, lblBall.TextValue))
+            {
+                BaseballBall ball = GetBaseballBallByGuid(selectedBall);
+                if (ball != null)
+                {
+                    series.BaseballBall = ball;
+                    bRequireReordeing = true;
+                }
             }
 
             // Runs even when nothing changed, so every stroke ends up with the series' current
@@ -334,38 +366,49 @@
 
         #region functions
 
+        /// <summary>
+        /// Tells whether the selection differs from the item on the series. The name counts as
+        /// well as the Guid, so that an item renamed while its picker was open is also written
+        /// back. A null name and an empty label are equal.
+        /// </summary>
+        private static bool IsItemChanged(Guid seriesItem, string seriesName, Guid selectedItem, string labelText)
+        {
+            return seriesItem != selectedItem
+                || !String.Equals(seriesName ?? String.Empty, labelText ?? String.Empty);
+        }
+
+
         private void btnPitcher_Click(object sender, EventArgs e)
         {
             // The previous current pitcher is saved so it can be restored at the end. This way the
             // picker does not leave a different global selection behind.
             Guid tmpPitcher = userManager.CurrentPitcher.Guid;
-            string pitcherText = lblPitcher.TextValue;
-            // If the label text matches no pitcher, the current pitcher is left as is and the
-            // management form opens on it.
-            Pitcher pitcher = GetPitcherByName(pitcherText);
+            // If the selected pitcher is not in the list, the current pitcher is left as is and
+            // the management form opens on it.
+            Pitcher pitcher = GetPitcherByGuid(selectedPitcher);
             if (pitcher != null)
             {
                 userManager.SetCurrentPitcher(pitcher.Guid);
             }
             formManager.ShowForm(FormManager.FormType.ManagementPitcherDual, this);
             // Read after ShowForm returns, so whatever pitcher is current at that point becomes
-            // the label text, even if the user changed nothing.
+            // the selection and the label text, even if the user changed nothing.
+            selectedPitcher = userManager.CurrentPitcher.Guid;
             lblPitcher.TextValue = userManager.CurrentPitcher.Name;
             userManager.SetCurrentPitcher(tmpPitcher);
         }
 
 
         /// <summary>
-        /// Linear scan of userManager.PitcherList using string equality, which is case-sensitive.
-        /// Returns the first pitcher whose name matches, or null. Takes IEquatable&lt;string&gt; so
-        /// a plain label string can be passed directly.
-        /// </summary>
-        private Pitcher GetPitcherByName(IEquatable<string> editPitcherName)
+        /// Linear scan of userManager.PitcherList. Returns the pitcher with the given Guid, or
+        /// null if the list has none.
+        /// </summary>
+        private Pitcher GetPitcherByGuid(Guid pitcherGuid)
         {
             PitchersDataTable pitcherTable = userManager.PitcherList;
             foreach (Pitcher pt in pitcherTable)
             {
-                if (editPitcherName.Equals(pt.Name))
+                if (pitcherGuid.Equals(pt.Guid))
                 {
                     return pt;
                 }
@@ -379,28 +422,28 @@
             // Same save, select, show, read and restore sequence as the pitcher picker, applied to
             // the current batter.
             Guid tmpBatter = userManager.CurrentBatter.Guid;
-            string batterText = lblBatter.TextValue;
-            Batter batter = GetBatterByName(batterText);
+            Batter batter = GetBatterByGuid(selectedBatter);
             if (batter != null)
             {
                 userManager.SetCurrentBatter(batter.Guid);
             }
             formManager.ShowForm(FormManager.FormType.ManagementBatterDual, this);
+            selectedBatter = userManager.CurrentBatter.Guid;
             lblBatter.TextValue = userManager.CurrentBatter.Name;
             userManager.SetCurrentBatter(tmpBatter);
         }
 
 
         /// <summary>
-        /// Returns the first batter in userManager.BatterList with an exactly equal name, or null
-        /// if there is none.
-        /// </summary>
-        private Batter GetBatterByName(IEquatable<string> editBatterName)
+        /// Returns the batter in userManager.BatterList with the given Guid, or null if there is
+        /// none.
+        /// </summary>
+        private Batter GetBatterByGuid(Guid batterGuid)
         {
             BattersDataTable batterTable = userManager.BatterList;
             foreach (Batter bt in batterTable)
             {
-                if (editBatterName.Equals(bt.Name))
+                if (batterGuid.Equals(bt.Guid))
                 {
                     return bt;
                 }
@@ -410,30 +453,30 @@
 
         private void btnBat_Click(object sender, EventArgs e)
         {
-            // Same sequence for the current bat. The label gets the name that is current after the
-            // bat management form returns.
+            // Same sequence for the current bat. The selection and the label follow the bat that
+            // is current after the bat management form returns.
             Guid tmpBat = userManager.CurrentBat.Guid;
-            string batText = lblBat.TextValue;
-            Bat bat = GetBatByName(batText);
+            Bat bat = GetBatByGuid(selectedBat);
             if (bat != null)
             {
                 userManager.SetCurrentBat(bat.Guid);
             }
             formManager.ShowForm(FormManager.FormType.ManagementBatDual, this);
+            selectedBat = userManager.CurrentBat.Guid;
             lblBat.TextValue = userManager.CurrentBat.Name;
             userManager.SetCurrentBat(tmpBat);
         }
 
 
         /// <summary>
-        /// Returns the first bat in userManager.BatList whose name equals the argument, or null.
-        /// </summary>
-        private Bat GetBatByName(IEquatable<string> editBatName)
+        /// Returns the bat in userManager.BatList with the given Guid, or null.
+        /// </summary>
+        private Bat GetBatByGuid(Guid batGuid)
         {
             BatsDataTable batTable = userManager.BatList;
             foreach (Bat tmpBat in batTable)
             {
-                if (editBatName.Equals(tmpBat.Name))
+                if (batGuid.Equals(tmpBat.Guid))
                 {
                     return tmpBat;
                 }
@@ -446,28 +489,28 @@
             // Same sequence for the current ball. The previous ball selection is restored once the
             // label has been updated.
             Guid tmpBall = userManager.CurrentBaseballBall.Guid;
-            string ballText = lblBall.TextValue;
-            BaseballBall ball = GetBaseballBallByName(ballText);
+            BaseballBall ball = GetBaseballBallByGuid(selectedBall);
             if (ball != null)
             {
                 userManager.SetCurrentBaseballBall(ball.Guid);
             }
             formManager.ShowForm(FormManager.FormType.ManagementBaseballBallDual, this);
+            selectedBall = userManager.CurrentBaseballBall.Guid;
             lblBall.TextValue = userManager.CurrentBaseballBall.Name;
             userManager.SetCurrentBaseballBall(tmpBall);
         }
 
 
         /// <summary>
-        /// Returns the first ball in userManager.BaseballBallList with an exactly equal name, or
-        /// null. OK stores that result on the series when the ball label changed.
-        /// </summary>
-        private BaseballBall GetBaseballBallByName(IEquatable<string> editBaseballBallName)
+        /// Returns the ball in userManager.BaseballBallList with the given Guid, or null. OK
+        /// stores a ball found this way on the series when the selection changed.
+        /// </summary>
+        private BaseballBall GetBaseballBallByGuid(Guid baseballBallGuid)
         {
             BaseballBallsDataTable baseballBallTable = userManager.BaseballBallList;
             foreach (BaseballBall tmpBaseballBall in baseballBallTable)
             {
-                if (editBaseballBallName.Equals(tmpBaseballBall.Name))
+                if (baseballBallGuid.Equals(tmpBaseballBall.Guid))
                 {
                     return tmpBaseballBall;
                 }
